The enemy chooser of the medal battle repeats itself where it builds its list and where it handles the fight reply. Each enemy's id is read from the reply twice, the name and power labels are looked up and filled by the same spelled-out chain, and the medal piece is fetched again every time it is needed. All the work for one enemy also sits inside the loop. Make each of these happen once and make the per-enemy work readable on its own. The list, the fight command, the rewards and the battle entry must stay exactly as they are.

The loop in OnLoadEnemy does two jobs at once. It walks the enemies array, and for every entry it clones the template, names the clone, fills two labels and wires the fight button. The second job is by far the larger, and it carries its own small repetitions, so the simple shape of the method, hide the template, add each enemy, reposition the grid, is hard to see.

The clearest repetition is the id. It is read with enemy.Get("id").GetInt() to name the clone, and then read again a few lines later to give the button something to send. The name and the sent value must always agree, since both stand for the same enemy, yet nothing ties them together except that both expressions happen to be spelled alike. The labels have the same flaw: name_lab and power_lab each go through transform.Find, GetComponent<UILabel>() and an assignment to text, and only the child name and the string differ. In OnBattle the piece is fetched with json.Get("piece") for the null test, for the booking and for the Wrap call.

I move the per-enemy work into a private AddEnemyItem that takes the grid, the template and one enemy, and leave the loop with a single call. The label chain goes into a small static SetLabel, because it uses no instance state. In OnBattle a local named piece is enough. A helper there would only hide two bookings that take different arguments, the reply itself and a RewardInfo built from a one-element array, so both ProcessCurrency calls stay as they are.

The point that needs care is the closure. Today enemyId is declared inside the loop body so that each delegate keeps its own value, and a comment says so. Once the code lives in a method, every call has its own enemyId local, which gives the same guarantee without depending on where in a loop the variable sits. The old comment would be false there, so it is reworded. The comment above the template lines also speaks of naming the clones, which no longer happens in OnLoadEnemy, so that half moves to the summary of AddEnemyItem.

Take a reply with two enemies, ids 7 and 9. Under the present lines the first clone is named "7" from one read of the id, and its button sends enemyId 7 from a second read; the other clone gets "9" and 9 the same way. Under the new lines each id is read once per enemy, the clones are still named "7" and "9", and pressing the second button still sends 9 with CMD_MEDAL_BATTLE. An empty enemies array adds no clones before or after, and the grid is still repositioned once.

For the fight reply, take a piece that is null. Now the test skips the separate booking and Wrap still receives that null piece; with the local, the same test skips the same booking and the same null value is passed on. With a piece present, it is wrapped in the array, booked with false as the second argument, and then handed to Wrap. I keep the read after the first ProcessCurrency call, where the first fetch happens today, so the order of work on the reply does not shift.

I also keep the id read after the clone is created and activated. Reading it at the top of AddEnemyItem would look slightly tidier, but an entry with a bad id would then fail before a clone exists rather than after, and a refactor has no reason to alter that. Nothing outside the class has to follow: the medal controller opens the panel through Create, and the battle scene handler closes it through OnClose with null, and neither signature nor behaviour changes. Both new methods are private.

A test should pin down what must not move. Loading two enemies should yield two active clones named by their ids, with the name and the formatted power in their labels, and each button should send its own id; that last check matters most, because a shared variable would make every button fight the same enemy. For the reply, one case with a piece and one with a null piece should confirm that the separate booking happens only in the first, and that Wrap receives the piece value in both.

@@ -37,30 +37,36 @@
 
         private void OnLoadEnemy(JsonValue json)
         {
-            // The template is hidden before cloning, and each clone is named by its enemy id.
+            // The template is hidden before cloning.
             GameObject grid = mBehavior.GetCtrl("enemy_grid");
             GameObject item = mBehavior.GetCtrl("enemy_item");
             item.SetActive(false);
             JsonValue enemies = json.Get("enemies");
             for (int i = 0; i < enemies.GetLength(); i++)
             {
-                JsonValue enemy = enemies.Get(i);
-                GameObject obj = NGUITools.AddChild(grid, item);
-                obj.SetActive(true);
-                obj.name = enemy.Get("id").GetInt().ToString();
-                obj.transform.Find("name_lab").GetComponent<UILabel>().text = enemy.Get("name").GetString();
-                obj.transform.Find("power_lab").GetComponent<UILabel>().text =
-                    string.Format(LanguageManager.GetInstance().GetText("fight_value"), enemy.Get("battleCombat").GetInt());
-                // Declared inside the loop, so each fight button's closure keeps its own enemy id.
-                int enemyId = enemy.Get("id").GetInt();
-                UIEventListener.Get(obj.transform.Find("fight_btn").gameObject).onClick = delegate (GameObject go)
-                {
-                    SocketNetCommand command = new SocketNetCommand(CMD_MEDAL_BATTLE, OnBattle);
-                    command.AddField("enemyId", enemyId);
-                    SocketManager.GetInstance().Send(command);
-                };
+                AddEnemyItem(grid, item, enemies.Get(i));
             }
             grid.GetComponent<UIGrid>().Reposition();
+        }
+
+        /// <summary>
+        /// Adds one enemy to the grid: a clone of the template, named by the enemy id.
+        /// </summary>
+        private void AddEnemyItem(GameObject grid, GameObject item, JsonValue enemy)
+        {
+            GameObject obj = NGUITools.AddChild(grid, item);
+            obj.SetActive(true);
+            // Local to this call, so each fight button's closure keeps its own enemy id.
+            int enemyId = enemy.Get("id").GetInt();
+            obj.name = enemyId.ToString();
+            SetLabel(obj, "name_lab", enemy.Get("name").GetString());
+            SetLabel(obj, "power_lab", string.Format(LanguageManager.GetInstance().GetText("fight_value"), enemy.Get("battleCombat").GetInt()));
+            UIEventListener.Get(obj.transform.Find("fight_btn").gameObject).onClick = delegate (GameObject go)
+            {
+                SocketNetCommand command = new SocketNetCommand(CMD_MEDAL_BATTLE, OnBattle);
+                command.AddField("enemyId", enemyId);
+                SocketManager.GetInstance().Send(command);
+            };
         }
 
         /// <summary>
@@ -71,14 +77,15 @@
             RewardManager.GetInstance().ProcessCurrency(json, false);
             // When present, the piece is booked separately by wrapping it in a one-element array
             // for RewardInfo. A null piece skips this step.
-            if (!json.Get("piece").IsNull())
+            JsonValue piece = json.Get("piece");
+            if (!piece.IsNull())
             {
-                RewardManager.GetInstance().ProcessCurrency(RewardInfo.CreateRewardInfo(JsonValue.Array().Add(json.Get("piece"))), false);
+                RewardManager.GetInstance().ProcessCurrency(RewardInfo.CreateRewardInfo(JsonValue.Array().Add(piece)), false);
             }
             JsonValue battleParam = json.Get("battleParam");
             // Wrap receives the raw reply parts, including the piece even when it is null, before
             // the over-screens of the medal battle type are entered.
-            MedalBattleSceneHandler.Wrap(battleParam, json.Get("isWin").GetInt(), json.Get("rewardInfo"), json.Get("piece"));
+            MedalBattleSceneHandler.Wrap(battleParam, json.Get("isWin").GetInt(), json.Get("rewardInfo"), piece);
             BaseBattleSceneHandler.EnterOverScreens(battleParam, TBBattleType.medalBattle);
         }
 
@@ -90,5 +97,10 @@
         {
             mBehavior.GetComponent<UIComponent>().End();
         }
+
+        private static void SetLabel(GameObject obj, string labelName, string text)
+        {
+            obj.transform.Find(labelName).GetComponent<UILabel>().text = text;
+        }
     }
 }
